The English and French versions of the line 402 data page each spell out their three bulleted rows in full: bullet, label, entry field, and the vertical alignment switches between them. The same geometry is therefore written six times, and adjusting a row means repeating the adjustment consistently in every copy and in both languages. We want the layout of a bulleted row stated in one place and shared by both languages, leaving only wording, row position and label width to each page. Printed output must stay exactly as it is today in both languages.

Both paint methods build the same page. After the navy heading come three rows, and each row takes five statements: set the line alignment to Near, draw the bullet, set it to Center, draw the label, fill the entry field. That is thirty statements across the two languages. The only things that differ between them are the label text, the y coordinate and, in some cases, the label width.

The trouble is that each row's y is written three times, once each for the bullet, the label and the field, and nothing ties the three together. If someone moves the second row from 130 and misses one of the numbers, the field no longer lines up with its label. If they fix the English page only, the two languages drift apart. The alignment switches are just as fragile: dropping one Near before a bullet would silently shift that bullet to the middle of its 18-high box.

I want one private method, DrawEntryRow, that takes the label, the row's y and the label width and does the five steps in the present order. The bullet column at 72, the label column at 89 and the field at 519 with size 81 by 18 are the same in all six rows, so they belong inside it. The width has to remain a parameter, because the English rows use 370, 370 and 383 while the French rows all use 424. Rounding the 383 to 370 would look tidier, but it could change how that label is laid out, and this work should not alter the page.

I considered looping over an array of labels and computing y from the 26-unit step. That would remove a little more text, but it would need a parallel array of widths for the one odd English row, and the positions would no longer be readable beside their labels. Three calls per page, each with its y in plain sight, stay closer to how the page is written now. Merging the two paint methods into one with a language switch goes further than the problem calls for, and both public entry points should keep their names and signatures. The program refers to this page by the string "QCAPta" in a sequence, so the methods are probably looked up by name; a private helper without that prefix should not interfere, though that lookup still has to be checked.

The subtle part is the shared StringFormat. The total row draws its label with whatever alignment the third row leaves behind, and today that is Center. The new method also ends with Center and never restores an earlier value, so the total label is drawn as before. I want that stated in a comment, since a later reader might be tempted to save and restore the format. The horizontal alignment is set to Near once at the top of each page, and the method does not touch it.

Take the second English row. Today it draws the bullet in (72, 130, 11, 18), the label in (89, 130, 370, 18) and the field at 519, 130. Calling the method with 130 and 370 yields the same three rectangles, but 130 is now given once. For the third French row, 156 and 424 give a label box from 89 to 513, still short of the field at 519, exactly as now.

The label strings move over untouched, including their trailing spaces: one after the first two English labels and two after the third, with a similar mix in French. The y and width parameters are int because the present arguments are integer literals, so FillUserEntryField is called with the same argument types and RectangleF gets the same implicit conversions.

A useful test would pass a recording IPrint to each method and compare the ordered calls, with their texts, rectangles and fonts, against the present sequence. It must copy the LineAlignment value at the moment of each call, because the same StringFormat object is changed between draws and a stored reference would only show its final state. Bullets should record Near, row labels Center, and the total label Center as well. The English row with width 383 deserves its own assertion, since it is the easiest value to lose.

@@ -7,32 +7,31 @@
 {
 	internal sealed class QCAPta
 	{
+		#region DrawEntryRow
+		// Draws one bulleted row: the bullet, its label and the entry field, all at the same y.
+		// sf is left with Center line alignment, which the total row below the entries relies on.
+		private static void DrawEntryRow(IPrint g, StringFormat sf, string label, int y, int labelWidth)
+		{
+			// The bullet uses Near vertical alignment, so it sits at the top of its 18-high box,
+			// while the label goes back to Center. That keeps the two on different baselines.
+			sf.LineAlignment = StringAlignment.Near;
+			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72, y, 11, 18), sf);
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(89, y, labelWidth, 18), sf);
+			g.FillUserEntryField(519, y, 81, 18, true);
+		}
+		#endregion
 		#region QCAPta_Paint
 		public static void QCAPta_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Please provide the following data for line 402", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 78, 528, 18), sf);
-			sf.LineAlignment = StringAlignment.Near;
-			// The bullet uses Near vertical alignment, so it sits at the top of its 18-high box,
-			// while the row text that follows goes back to Center. Switching the alignment before
-			// each bullet and each label is what keeps the two on different baselines.
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72, 104, 11, 18), sf);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Single payment accrued to December 31, 1971 ", TaxFonts.Font91, Brushes.Black, new RectangleF(89, 104, 370, 18), sf);
 			// Rows step 26 units down the page (104, 130, 156, 182). Each field uses its row's y
 			// and an 18 height, so it lines up with the centered label.
-			g.FillUserEntryField(519, 104, 81, 18, true);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72, 130, 11, 18), sf);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Retroactive payments and support-payment arrears ", TaxFonts.Font91, Brushes.Black, new RectangleF(89, 130, 370, 18), sf);
-			g.FillUserEntryField(519, 130, 81, 18, true);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72, 156, 11, 18), sf);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Refund of support payments  ", TaxFonts.Font91, Brushes.Black, new RectangleF(89, 156, 383, 18), sf);
-			g.FillUserEntryField(519, 156, 81, 18, true);
+			DrawEntryRow(g, sf, "Single payment accrued to December 31, 1971 ", 104, 370);
+			DrawEntryRow(g, sf, "Retroactive payments and support-payment arrears ", 130, 370);
+			DrawEntryRow(g, sf, "Refund of support payments  ", 156, 383);
 			g.DrawString("Total reported to line 402 of schedule E  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 182, 387, 18), sf);
 			// The total is drawn as a gray outline of the same 81 by 18 size at x 519, not with
 			// FillUserEntryField like the three rows above.
@@ -45,23 +44,11 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Veuillez fournir les données suivantes pour la ligne 402", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 78, 528, 18), sf);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72, 104, 11, 18), sf);
-			sf.LineAlignment = StringAlignment.Center;
 			// The French labels get 424-wide boxes instead of 370, so 89 + 424 = 513 ends just
 			// short of the field at 519.
-			g.DrawString("Paiement unique accumulé au 31 décembre 1971 ", TaxFonts.Font91, Brushes.Black, new RectangleF(89, 104, 424, 18), sf);
-			g.FillUserEntryField(519, 104, 81, 18, true);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72, 130, 11, 18), sf);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Paiement rétroactif et arrérages de pension alimentaire  ", TaxFonts.Font91, Brushes.Black, new RectangleF(89, 130, 424, 18), sf);
-			g.FillUserEntryField(519, 130, 81, 18, true);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72, 156, 11, 18), sf);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Remboursement de pension alimentaire ", TaxFonts.Font91, Brushes.Black, new RectangleF(89, 156, 424, 18), sf);
-			g.FillUserEntryField(519, 156, 81, 18, true);
+			DrawEntryRow(g, sf, "Paiement unique accumulé au 31 décembre 1971 ", 104, 424);
+			DrawEntryRow(g, sf, "Paiement rétroactif et arrérages de pension alimentaire  ", 130, 424);
+			DrawEntryRow(g, sf, "Remboursement de pension alimentaire ", 156, 424);
 			g.DrawString("Total reporté à l'annexe E , ligne 402  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 182, 387, 18), sf);
 			g.DrawRectangle(Pens.Gray, 519, 182, 81, 18);
 		}
